When an import row cannot be written to the origin table, the caller only gets false. The log line has the error text but nothing from the row itself, because the row prints as its type name. Whoever runs the import cannot tell which source rows are missing or why, and has to compare the source with the staging table by hand.

After loading, a caller should be able to fetch the refused rows of the current import, each with its position, the error and its source values. Loading must otherwise behave as it does today.

InsertToTable hands one DataRow to KImportDataAccess.InsertTable and turns any exception into a log line and a false result. The line is built as e.Message plus ": InsertToTable method." plus dRow. DataRow does not override ToString, so that last part always comes out as System.Data.DataRow. The error text survives, but nothing says which source row caused it.

Take a load where the third call passes a row with Codigo "15" and an empty Nome, and the insert throws with the message "Invalid value". Today the caller gets false and the log gets "Invalid value: InsertToTable method.System.Data.DataRow". If the seventh row fails the same way, its log text is identical. The two cannot be told apart, and neither points back to the source.

A caller could collect the failures itself, since it holds the row when false comes back. It never sees the reason, though, because the exception ends inside the catch. The only place where the row and the reason are together is that catch block, so that is where the refused row has to be kept. Throwing instead would also deliver the reason, but callers probably loop on the boolean and carry on, so the return value has to stay as it is.

The refused rows therefore go into a static table in this class, and getRejectedRows hands them out as a DataSet, the same shape getAvaiableMembersForTeam returns. Static state is not something I would choose on a blank page, but CreateTableOrigin already stores the column layout in the static KImportDataAccess.TableFormat. An import is thus already a single process-wide thing, and the refused rows have the same reach. A separate import object would be cleaner, but every caller would have to change to use it.

The state needs a clear beginning, and CreateTableOrigin supplies one. I clear the refused rows right after TableFormat is assigned, inside the same try. If the create call throws, the previous layout stays in place, and so do the previous refusals, which keeps the two in step. Clearing first would throw away the list of an import whose table is still the current one.

Each refused row carries its position, which is the number of the InsertToTable call since the last successful CreateTableOrigin, starting at 1. Successful calls count as well, otherwise the number would say nothing about the source. In the example above the kept rows get ImportRow 3 and 7, whatever happens to the other calls. If a caller skips some source rows before calling, the number counts the calls and not the lines of the source, and the comment on the column constants says so.

Source values are kept as text. Using the source column types looks more faithful, but two source tables loaded into one origin table can give the same column name different types, and the second assignment could then throw while a failure is already being handled. The list is meant to be read by a person who goes back to correct the source, so text is enough. A database null stays null rather than becoming an empty string, because that difference may be the very cause of the refusal. In the example Codigo reads "15", and Nome is DBNull if it was null in the source.

Columns are added to the table as they turn up. The first refused row brings in its source columns with their captions, and a later row from a table with an extra column adds only that one. Rows already kept then show null there. I add the missing columns before calling NewRow, so the new row has its full set of columns from the start.

Keeping a row must not break the promise that InsertToTable answers false. A null row most likely makes the insert throw and is answered with false today, and touching dRow.Table in the catch would turn that into an exception for the caller. Rows that are deleted, or removed from their table, have no current values to read either. Checking for null and then HasVersion with DataRowVersion.Default covers all three. Such a row is still listed with position and error, only without source values. A freshly made row not yet attached to its table does have a default version, so its values are copied.

There is one name clash worth handling. Someone may well save the refused rows, correct them and load the result as a new source, and then the source itself has columns ImportRow and ImportError. Copying those would write over the position and error of the new attempt, or fail outright if the old position is not a number. The two names are left out when the source columns are gathered, ignoring case because DataTable looks its columns up that way.

For captions, getAvaiableMembersForTeam already builds a resource key from reportColumn_ plus the column name and passes the name as second argument, probably as the fallback text. I move that assignment into a small helper and use it for the two added columns, so the team table gets the captions it gets now. The source columns of the refused rows deliberately do not go through it. A source heading such as Role should read as it does in the source and not be swapped for a report label. Resource entries for the two new names probably do not exist yet, in which case the raw names should appear until somebody adds them.

A lock guards the counter and the table. The class does not say that inserts come from one thread only, and DataTable is not safe for concurrent writes. The lock is held for the counter step and for keeping a row, but not during the insert itself, so loading is not serialised. getRejectedRows returns a copy taken under the same lock, which lets a caller sort or edit the result while the import goes on. Two imports running at once would still mix their refusals, just as they already share TableFormat.

The cost is memory. If the origin table is wrong and every row fails, a text copy of every row is held until the next successful CreateTableOrigin. I considered a ceiling, but a list that silently stops is a poor answer to the question of which rows are missing. The source rows are already DataRow objects in memory, so the copy is probably of similar size.

A test should create the origin table, insert a mix of good and bad rows, and check that the false results match the returned rows in number, position and error. It should check that a database null comes back as null, that a null row still gives false and a listed entry, and that a source with its own ImportRow column does not disturb the position. After another successful CreateTableOrigin the table should have no rows and the count should start again at 1, while a failed one should leave both alone. The log text and the return values of InsertToTable should be pinned as they are.

@@ -4,6 +4,8 @@
  * prepares office team members and assigns them to imported folders. Table creation and row
  * inserts report failure by returning false, while ImportToIntermediateTables and addTeamToFolders
  * rethrow. CreateTableOrigin stores the column layout in the static KImportDataAccess.TableFormat.
+ * Rows that InsertToTable cannot write are kept with their position and the error until the next
+ * origin table is created, and getRejectedRows returns them.
  */
 using System;
 using System.IO;
@@ -30,6 +32,20 @@
         public static readonly string baseDir = "sql";
 
         /// <summary>
+        /// Columns that getRejectedRows puts before the source columns. COLUNA_LINHA is the number
+        /// of the InsertToTable call since the origin table was created, starting at 1, and
+        /// COLUNA_ERRO is the error message.
+        /// </summary>
+        public const string COLUNA_LINHA = "ImportRow";
+        public const string COLUNA_ERRO = "ImportError";
+
+        // State of the current import, shared by the whole process like TableFormat.
+        // rejectedLock guards the other two.
+        private static readonly object rejectedLock = new object();
+        private static DataTable rejectedRows = newRejectedTable();
+        private static int insertCalls = 0;
+
+        /// <summary>
         ///  Get the MSMDB path.
         /// </summary>
         public static string getBDPath(String nomebd)
@@ -55,6 +71,9 @@
                 // TableFormat is set only after the table is created, so a failed create leaves
                 // the previous layout in place.
                 KImportDataAccess.TableFormat = col;
+                // A new origin table begins a new import, so the refused rows of the previous one
+                // are dropped here and not before.
+                clearRejectedRows();
             }
             catch (Exception e)
             {
@@ -83,10 +102,17 @@
         }
 
         /// <summary>
-        ///  Insert row to table.
+        ///  Insert row to table. A row that cannot be inserted is kept for getRejectedRows.
         /// </summary>
         public static bool InsertToTable(DataRow dRow)
         {
+            // Every call counts, also the successful ones, so the number leads back to the source.
+            int position;
+            lock (rejectedLock)
+            {
+                position = ++insertCalls;
+            }
+
             try
             {
                 KImportDataAccess.InsertTable(KImportBusinessRules.BD_MIGRACAO, KImportBusinessRules.TABELA_ORIGEM, dRow, true);
@@ -94,6 +120,7 @@
             catch (Exception e)
             {
                 Logger.append(e.Message + ": InsertToTable method." + dRow, Logger.ALL);
+                keepRejectedRow(dRow, position, e.Message);
                 return false;
             }
             return true;
@@ -136,6 +163,88 @@
                 throw e;
             }
             return null;
+        }
+
+        /// <summary>
+        ///  Get the source rows that InsertToTable refused since the origin table was created.
+        /// </summary>
+        /// <returns>One table with the values as text; it has no rows when nothing was refused.</returns>
+        public static DataSet getRejectedRows()
+        {
+            DataSet _ds = new DataSet();
+
+            // A copy goes out, so the caller can change it while the import goes on.
+            lock (rejectedLock)
+            {
+                _ds.Tables.Add(rejectedRows.Copy());
+            }
+
+            // Source columns keep the caption they have in the source.
+            setReportCaption(_ds.Tables[0].Columns[COLUNA_LINHA]);
+            setReportCaption(_ds.Tables[0].Columns[COLUNA_ERRO]);
+
+            return _ds;
+        }
+
+        private static void clearRejectedRows()
+        {
+            lock (rejectedLock)
+            {
+                rejectedRows = newRejectedTable();
+                insertCalls = 0;
+            }
+        }
+
+        private static DataTable newRejectedTable()
+        {
+            DataTable table = new DataTable("KImportRejected");
+            table.Columns.Add(COLUNA_LINHA, typeof(Int32));
+            table.Columns.Add(COLUNA_ERRO, typeof(String));
+            return table;
+        }
+
+        private static void keepRejectedRow(DataRow dRow, int position, string error)
+        {
+            lock (rejectedLock)
+            {
+                List<DataColumn> source = new List<DataColumn>();
+
+                // A null, deleted or removed row has no values to read. It is still listed with
+                // its position and error.
+                if (dRow != null && dRow.HasVersion(DataRowVersion.Default))
+                {
+                    // A source made from an earlier list of refused rows can bring its own
+                    // position and error columns; those are left out.
+                    source = dRow.Table.Columns.Cast<DataColumn>().Where(c =>
+                        !c.ColumnName.Equals(COLUNA_LINHA, StringComparison.OrdinalIgnoreCase) &&
+                        !c.ColumnName.Equals(COLUNA_ERRO, StringComparison.OrdinalIgnoreCase)).ToList();
+                }
+
+                source.ForEach(c =>
+                {
+                    if (!rejectedRows.Columns.Contains(c.ColumnName))
+                    {
+                        rejectedRows.Columns.Add(c.ColumnName, typeof(String)).Caption = c.Caption;
+                    }
+                });
+
+                DataRow rejected = rejectedRows.NewRow();
+                rejected[COLUNA_LINHA] = position;
+                rejected[COLUNA_ERRO] = error;
+                source.ForEach(c =>
+                {
+                    // A null stays a null, it may be the cause of the error.
+                    rejected[c.ColumnName] = dRow.IsNull(c) ? (object)DBNull.Value : Convert.ToString(dRow[c]);
+                });
+                rejectedRows.Rows.Add(rejected);
+            }
+        }
+
+        private static void setReportCaption(DataColumn column)
+        {
+            // Captions come from reportColumn_ plus the column name, with the column name
+            // passed as the second argument.
+            column.Caption = DBUtils.GetResourceString("reportColumn_" + column.ColumnName, column.ColumnName);
         }
 
         public static int getLastCase()
@@ -163,12 +272,7 @@
                 r.SetField("Role", DBUtils.GetResourceString("EntityRole_Role_" + r.Field<Int32>("IDEntityRole")));
             });
 
-            _ds.Tables[0].Columns.Cast<DataColumn>().ToList().ForEach(r =>
-            {
-                // Captions come from reportColumn_ plus the column name, with the column name
-                // passed as the second argument.
-                r.Caption = DBUtils.GetResourceString("reportColumn_" + r.ColumnName, r.ColumnName);
-            });
+            _ds.Tables[0].Columns.Cast<DataColumn>().ToList().ForEach(r => setReportCaption(r));
 
 
             // IDEntityRole stays in the table but its column mapping is set to Hidden.
